LookupDisplayName only recognises a device option type that has its own entry in the name table. An option class derived from a known one, such as a newer network card or CD-ROM variant, is therefore titled with its raw class name in the hardware wizard, not the localized device name. Outside the network cards, such a type can also end up with no icon. A derived option type should be presented with the name and icon of the closest known type it derives from. Known types, and types with no known ancestor, must keep what they get today.

LookupDisplayName asks mDeviceNameTable whether it contains the exact type it was given. If it does, the localized string comes back. If not, the method traces that there is no entry and answers with the class name. That fallback suits a type nobody knows about, but it also catches a type whose direct base class is in the table. The inheritance that would tell us what kind of device it is never gets consulted.

GetDeviceIcon is only partly better. For network cards it tests IsSubclassOf against VirtualEthernetCardOption, so a derived card is recognised there. The CD-ROM comparison, by contrast, is an exact equality, and the summary says that anything unmatched yields null. So the two methods disagree about what a derived card is: the icon side accepts it as a NIC while the name side treats it as unknown. DevicePageGroupBuilder passes the same option.GetType() to both, setting the group's DisplayName and Bitmap from the results, so the mismatch ends up side by side in one page group.

I could add a table entry for each missing subclass, but that only moves the gap to the next class somebody derives, and it does nothing for the icons. I could also loosen each comparison in the icon chain to a subclass test, but the name lookup would still need its own rule and the two could drift apart again. One rule shared by both is better: starting at the given type, climb BaseType until a type with a table entry turns up. A small private helper, FindListedType, does that and returns null when the climb runs out.

Take a class VirtualFastCdromOption derived from VirtualCdromOption, with no entry of its own. Today ContainsKey is false for it, so the name is "VirtualFastCdromOption"; the equality with VirtualCdromOption is false too, and with nothing else matching it the icon is null. With the helper, the first step misses, the second reaches VirtualCdromOption, and the name becomes the "HWz.DeviceType.Cdrom" string. GetDeviceIcon then compares VirtualCdromOption and returns the "devices/cdrom" image.

A listed type is found on the first step, so VirtualUSBControllerOption still gives the "HWz.DeviceType.USBController" string and nothing changes for it. Starting at the type itself also settles the order: where a class has several listed ancestors, the nearest wins, which is the most specific description available. A type with no listed ancestor climbs past object to a null BaseType, and the helper returns null. The name lookup then takes its existing trace and class name path, and GetDeviceIcon goes on with the type it was given. That last point matters because the icon chain can recognise a type the name table does not hold, and such a type must not lose its image.

Network cards need a little care in GetDeviceIcon, because the type may now be replaced before the IsSubclassOf test. A listed card resolves to itself and meets that test as before. An unlisted card derived directly from VirtualEthernetCardOption arrives as the base type, for which IsSubclassOf is false; the comment there already says that the exact checks after it cover the base type. The result should be the same NIC image, but the comment's claim that the subclass test catches every derived NIC stops being accurate, so I narrow it to listed ones.

Several other comments describe the old rule and have to move with it: the overview at the top of the file, the summary of LookupDisplayName and the remark above the Ethernet entries. The trace for a missing entry also becomes rarer, since it now fires only when no ancestor is listed. I think that is the useful meaning of it, because a subclass that resolves properly is no longer a gap.

Tests should pin down four cases: a listed type keeps its name and icon; a subclass of VirtualCdromOption gets the same string and image as its parent; an unlisted Ethernet subclass gets the shared Ethernet string and still has its NIC icon; and an option derived only from VirtualDeviceOption still returns its class name and a null icon. A subclass two levels below a listed type is worth including as well, since it shows that the climb does not stop at the immediate parent.

@@ -1,8 +1,10 @@
 /*
  * Supplies display data for device option types in the hardware wizard: a localized name per type,
  * an icon per type, and debug-only text dumps built by reflection. The static constructor fills
- * the name table once from localized resource strings before any member is used, and
- * LookupDisplayName reads it. Icons come from a chain of type comparisons instead of the table.
+ * the name table once from localized resource strings before any member is used.
+ * LookupDisplayName and GetDeviceIcon first resolve a type to the nearest type listed in that
+ * table, so a subclass with no entry is presented as its base type. Icons then come from a chain
+ * of type comparisons.
  * The debug helpers build their text through AppendPropertyList, which formats each property value
  * with ObjectToString, one "Type::Property = value" line per property.
  */
@@ -41,9 +43,10 @@
 		#endregion		// Constructor
 
 		/// <summary>
-		/// Looks up the exact type only, so a subclass with no entry of its own gets its class
-		/// name. For example, VirtualUSBControllerOption returns the "HWz.DeviceType.USBController"
-		/// string, while an unlisted type T logs a trace and returns "T".
+		/// Returns the name of the type, or of its nearest listed base type if it has no entry of
+		/// its own. For example, VirtualUSBControllerOption and any unlisted subclass of it return
+		/// the "HWz.DeviceType.USBController" string, while a type T with no listed base type logs
+		/// a trace and returns "T".
 		/// </summary>
 		public static string LookupDisplayName(System.Type type)
 		{
@@ -57,8 +60,9 @@
 			VpxDebug.Assert( b == type.IsSubclassOf(typeof(Vm.Device.VirtualDeviceOption)));
 
 			string s;
-			if (mDeviceNameTable.ContainsKey(type))
-				s = mDeviceNameTable[type] as string;
+			System.Type listedType = FindListedType(type);
+			if (listedType != null)
+				s = mDeviceNameTable[listedType] as string;
 			else
 			{
 				VirtualInfrastructure.Utils.Log.Trace("HWz LookupDisplayName: no entry for '" + type.Name + "'");
@@ -87,10 +91,25 @@
 		//	Methods
 		//
 		//---------------------------------------------
+		/// <summary>
+		/// Walks from the type up through its base types and returns the first one that has an
+		/// entry in the name table, or null if there is none. A listed type resolves to itself.
+		/// </summary>
+		private static System.Type FindListedType(System.Type type)
+		{
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				if (mDeviceNameTable.ContainsKey(t))
+					return t;
+			}
+
+			return null;
+		}
+
 		private static void LoadStrings()
 		{
-			// Four Ethernet option types share one string, so every NIC variant listed here shows
-			// the same name.
+			// Four Ethernet option types share one string, so every NIC variant listed here, and
+			// every unlisted subclass of one, shows the same name.
 			mDeviceNameTable.Add(typeof(Vm.Device.VirtualCdromOption),	
 				Resource.GetString("HWz.DeviceType.Cdrom"));
 
@@ -119,14 +138,21 @@
 		}
 
 		/// <summary>
-		/// Returns null for any type not matched below, so callers must handle a missing image.
+		/// An unlisted subclass gets the icon of its nearest listed base type. Returns null for any
+		/// type not matched below, so callers must handle a missing image.
 		/// </summary>
 		public static Image GetDeviceIcon(System.Type type)
 		{
+			// Use the same type that supplies the display name, so that name and icon agree. A
+			// type with no listed base type is compared as it is.
+			System.Type listedType = FindListedType(type);
+			if (listedType != null)
+				type = listedType;
+
 			if (type == typeof(Vm.Device.VirtualCdromOption))
 				return Resource.GetImage("devices/cdrom");
 
-			// This catches every NIC option derived from VirtualEthernetCardOption. The exact
+			// This catches each listed NIC option derived from VirtualEthernetCardOption. The exact
 			// checks that follow cover types this test misses, including the base type itself, for
 			// which IsSubclassOf is false.
 			if (type.IsSubclassOf(typeof(Vm.Device.VirtualEthernetCardOption)))
